The priority row's setup is harder to follow than it should be. Whether a row starts active is worked out by forcing the flag on and then flipping it, the activeness visuals are spread over nested branches, and the survivor and task group are held as row state although only setup needs them. Please simplify this so that a row's starting state reads directly from the survivor's priority list and each visual has one obvious rule. Rows must look and behave exactly as today, including after being initialised again, and the public members must stay as they are.

Initialize does several jobs in one run: it checks the content, stores the survivor and the task group, sets up or hides the skill slab, wires the button and finally decides whether the row is active. None of these steps is wrong. The trouble is that the last one is expressed indirectly, and the visual code behind it asks the same question in more than one form. I want to change the shape of this code without changing any outcome.

The starting state is the clearest case. The code sets active to true, looks for the group's id in TaskGroupIdsByPriority, and calls ToggleActive if the id is missing or RefreshActiveness if it is present. Membership in the list is already the answer, but the reader has to simulate a reset and a flip to see that. The comment above it exists mainly to explain why the reset is needed before the toggle, which is a sign that the code is not saying what it means.

The cause is that the only ways to reach the visuals are a flip and a redraw. There is no way to say "be in this state". I therefore want one private method, SetActiveness, which takes the wanted value, stores it and applies the visuals. Initialize passes it the result of Contains, and ToggleActive passes it the negation of the current flag. Both paths then go through the same place, and the reset disappears because nothing depends on the earlier value any more.

Take a fresh row whose group id is missing from the list. Today active becomes true, Contains gives false, ToggleActive flips active to false, and the redraw disables the frame, adds a CanvasGroup if there is none and shows enableButtonSprite. With the new code Contains gives false, SetActiveness stores false, and the frame, the fade and the sprite end up the same. The flag is simply not set to true again on the way there.

Now take a row that was left inactive and is initialised again with a group whose id is in the list. Today active is forced to true and RefreshActiveness enables the frame, destroys the CanvasGroup and shows disableButtonSprite. With the new code SetActiveness receives true and does the same three things. The opposite reuse, an inactive row that stays inactive, finds its CanvasGroup already present in both versions and adds no second one.

The visuals themselves follow three small rules. The frame is enabled exactly when the row is active, so it can be assigned from the flag and needs no branch. The sprite is a choice between two, and the present conditional tests the negated flag, so I put the active case first to match the comment that explains it. Only the CanvasGroup really needs a decision, because it depends both on the flag and on whether the component already exists.

I move that decision to its own method, RefreshFade, with two flat conditions: an active row that has a CanvasGroup loses it, and an inactive row without one gets it with the alpha of ConfigUtils.ColorDisabled. The other two combinations do nothing, as they do now. I considered keeping one CanvasGroup permanently and only changing its alpha, which would be shorter still. That would leave a component on active rows that have none today, so it is a behaviour change and does not belong here.

Destroy in Unity takes effect at the end of the frame, so a row that is activated and deactivated again within one frame still finds the old component on the second pass. That is true of the present code, and it stays true because the same lookup and the same null comparisons remain. I leave it alone on purpose. Fixing the timing would be a separate piece of work with its own reasoning, and mixing it in would make this one harder to check.

The survivor and taskGroup fields are the other awkward part. They are assigned from the content at the start of Initialize and serve the setup that follows, while the activeness code uses neither. As fields they suggest that the row keeps working from them later. I make them locals, so their lifetime matches their use, and a reader of ToggleActive no longer has to wonder whether it ought to touch the survivor.

With locals, the skill slab step takes what it needs as parameters: the survivor and the skill id. I give it its own method, InitializeSkillSlab, and handle the empty id first, so the hide case returns early and the normal case is not nested. An empty or null id still only hides the slab. Any other id still fetches the skill from the survivor's Skillset and passes the survivor as the single property. I also notice that a slab hidden by an earlier call is not shown again by this code, and I preserve that as it is.

The content check tests the type with "is" and then casts the same object again with "as". One "as" followed by a null comparison covers both. Content of another type still logs the same message and returns before anything is set up. Null content fails the test today and then throws on GetType while the message is being built. It does the same afterwards, since the message still asks slabContent for its type.

For callers nothing moves. The survivor's priorities slab and the priority panel both build lists of these rows from SurvivorTaskGroup items, and Initialize and ToggleActive keep their signatures. ToggleActive is probably what a caller's click action ends up using, and its summary remains true, because it still changes only the local flag and the visuals. The button wiring keeps its position before the activeness step, and listeners are still cleared before the new one is added.

A test should pin down the state after Initialize for an id inside and outside the list: frame.enabled, the presence of a CanvasGroup and the chosen sprite. It should then initialise the same row again with the opposite membership and, after a frame has passed, expect the opposite visuals. Calling ToggleActive twice with a frame between the calls should bring the row back to where it started. A group without a skill id should leave the skill slab's object inactive, and wrong content should log the error and leave the visuals untouched.

@@ -31,10 +31,6 @@
 	[SerializeField]
 	private Sprite enableButtonSprite;
 
-	private Survivor survivor;
-
-	private ActionGroupTask taskGroup;
-
 	private string hover;
 
 	private bool active = true;
@@ -58,24 +54,15 @@
 	public override void Initialize(object slabContent, UnityActions actions, object[] properties)
 	{
 		base.Initialize(slabContent, actions, properties);
-		if (!(slabContent is SurvivorTaskGroup))
+		SurvivorTaskGroup survivorTaskGroup = slabContent as SurvivorTaskGroup;
+		if (survivorTaskGroup == null)
 		{
 			Debug.LogError("slabContent is not SurvivorTaskGroup but " + slabContent.GetType().ToString());
 			return;
 		}
-		SurvivorTaskGroup survivorTaskGroup = slabContent as SurvivorTaskGroup;
-		survivor = survivorTaskGroup.survivor;
-		taskGroup = survivorTaskGroup.taskGroup;
-		if (!string.IsNullOrEmpty(taskGroup.Type.SkillId))
-		{
-			// The skill slab gets the survivor as properties[0], which SkillSlabScript requires.
-			skillSlab.Initialize(survivor.Skillset.GetSkill(taskGroup.Type.SkillId), null, new object[] { survivor });
-		}
-		else
-		{
-			// Groups without a skill hide the skill slab.
-			skillSlab.gameObject.SetActive(false);
-		}
+		Survivor survivor = survivorTaskGroup.survivor;
+		ActionGroupTask taskGroup = survivorTaskGroup.taskGroup;
+		InitializeSkillSlab(survivor, taskGroup.Type.SkillId);
 		actionImage.sprite = GameManager.Instance.SpriteManager.GetSprite(taskGroup.Sprite, false);
 		hover = taskGroup.Hover;
 		Refresh();
@@ -85,21 +72,24 @@
 		{
 			button.onClick.AddListener(actions.onClick);
 		}
-		// active is reset to true, so one toggle marks groups missing from the survivor's priority list
-		// as inactive. Calling Initialize again on the same row gives the same result.
-		active = true;
-		if (!survivor.TaskGroupIdsByPriority.Contains(taskGroup.Type.Id))
-		{
-			ToggleActive();
-		}
-		else
-		{
-			RefreshActiveness();
-		}
+		// Groups missing from the survivor's priority list are inactive, whatever state a reused row had.
+		SetActiveness(survivor.TaskGroupIdsByPriority.Contains(taskGroup.Type.Id));
 	}
 
 	public override void Refresh()
 	{
+	}
+
+	private void InitializeSkillSlab(Survivor survivor, string skillId)
+	{
+		if (string.IsNullOrEmpty(skillId))
+		{
+			// Groups without a skill hide the skill slab.
+			skillSlab.gameObject.SetActive(false);
+			return;
+		}
+		// The skill slab gets the survivor as properties[0], which SkillSlabScript requires.
+		skillSlab.Initialize(survivor.Skillset.GetSkill(skillId), null, new object[] { survivor });
 	}
 
 	/// <summary>
@@ -107,32 +97,30 @@
 	/// </summary>
 	public void ToggleActive()
 	{
-		active = !active;
-		RefreshActiveness();
+		SetActiveness(!active);
 	}
 
-	private void RefreshActiveness()
+	private void SetActiveness(bool isActive)
 	{
-		CanvasGroup component = base.gameObject.GetComponent<CanvasGroup>();
-		if (active)
+		active = isActive;
+		frame.enabled = active;
+		RefreshFade();
+		// The sprite shows the opposite action: an active row shows the disable sprite.
+		buttonSprte.sprite = active ? disableButtonSprite : enableButtonSprite;
+	}
+
+	private void RefreshFade()
+	{
+		CanvasGroup canvasGroup = base.gameObject.GetComponent<CanvasGroup>();
+		if (active && canvasGroup != null)
 		{
-			frame.enabled = true;
-			if (component != null)
-			{
-				// Removing the CanvasGroup restores full opacity.
-				UnityEngine.Object.Destroy(component);
-			}
+			// Removing the CanvasGroup restores full opacity.
+			UnityEngine.Object.Destroy(canvasGroup);
 		}
-		else
+		else if (!active && canvasGroup == null)
 		{
-			frame.enabled = false;
-			if (component == null)
-			{
-				// Added only if absent, so repeated deactivation does not stack fades.
-				base.gameObject.AddComponent<CanvasGroup>().alpha = ConfigUtils.ColorDisabled.a;
-			}
+			// Added only if absent, so repeated deactivation does not stack fades.
+			base.gameObject.AddComponent<CanvasGroup>().alpha = ConfigUtils.ColorDisabled.a;
 		}
-		// The sprite shows the opposite action: an active row shows the disable sprite.
-		buttonSprte.sprite = (!active) ? enableButtonSprite : disableButtonSprite;
 	}
 }
